Deleting a StormwaterTreatment in the editor leaves catchments still holding the deleted id in StormwaterTreatmentID, although bulk deletion clears it. Editor deletion should clear the same references as bulk deletion, so that no catchment points at a treatment that is gone.

There are two ways to clean up after a deletion, and they disagree. Both first clear the matching group rows. The editor path then handles a StormwaterTreatment by clearing StormwaterTreatmentID for the site areas only. The bulk path does that too, but also clears the same field on the Catchment element. The cause is that each path carries its own copy of the rules about who refers to what, and the editor's copy lacks the Catchment step.

Suppose treatment "T1" is deleted in the editor while one site area row and one Catchment row both hold "T1" in StormwaterTreatmentID. At present the site area row is cleared and the Catchment row keeps "T1", a dangling reference. With the change both are cleared, as already happens when "T1" goes through the bulk path. For a deleted catchment "C1" the result is the same before and after: its group rows are deleted, OriginCatchment is cleared for the site areas and nothing else is touched.

Adding the one missing call to the editor branch would be enough to cure the symptom, but it would keep two copies of the rules that can drift apart again. I prefer to move the bulk path's rules into one private method that takes the element and the ids, and have both paths call it. The editor path already wraps its single id in an array for these calls, so it fits without conversion. Routing the editor through the whole bulk method is less attractive, because that would also replace the way the editor path clears its group rows, which is not at fault.

He7CatchmentEngine and He7Network call the bulk method, and its signature, its results and the order of its steps stay as they are. The visible difference is that an editor deletion now also updates Catchment rows. A test should delete a treatment through the editor event and check that a Catchment holding its id is cleared while one holding another id, say "T2", is left alone. A second test should pin that deleting a catchment still clears only OriginCatchment.

@@ -124,17 +124,7 @@
             IQueryFilter qf = GdbUtils.CreateQueryFilter(string.Empty, query);
             GdbUtils.ClearTable(groupsFeatures.ESRITable, qf);
 
-            // Site areas that point at the deleted catchment through OriginCatchment get that
-            // field set to null.
-            if (changedElement.InternalName == "Catchment")
-            {
-                ClearReferencesForSiteAreas("OriginCatchment", new[] { changedElementId });
-            }
-
-            if (changedElement.InternalName == "StormwaterTreatment")
-            {
-                ClearReferencesForSiteAreas("StormwaterTreatmentID", new[] { changedElementId });
-            }
+            ClearReferencesToDeletedElement(changedElement, new[] { changedElementId });
         }
 
         /// <summary>
@@ -164,6 +154,14 @@
 
             GdbUtils.ClearTable(groupsFeatures.ESRITable, qf);
 
+            ClearReferencesToDeletedElement(element, ids);
+        }
+
+        /// <summary>
+        /// Shared by the editor and bulk paths, so both clear the same references.
+        /// </summary>
+        private void ClearReferencesToDeletedElement(IFogElement element, string[] ids)
+        {
             if (element.InternalName == "Catchment")
             {
                 ClearReferencesForSiteAreas("OriginCatchment", ids);
@@ -172,6 +170,7 @@
 
             if (element.InternalName == "StormwaterTreatment")
             {
+                // Catchments refer to a treatment through the same field as the site areas do.
                 ClearReferencesForSiteAreas("StormwaterTreatmentID", ids);
                 ClearReferencesForElement("Catchment", "StormwaterTreatmentID", ids);
             }
